The region recorded for a local variable declaration does not always start in the same place. With a type keyword or a simple type name, it starts at the type. With a dotted or qualified type name, it starts at whatever follows the type, normally the variable name, so the type falls outside its own declaration. Anything that maps a position back to a statement gets a different answer depending on how the type is spelled. Please make every declaration's region start at the first token of its type. Which statements and expressions are recorded, their order and the array type error should stay the same.

The weakness shows when I compare the declaration branches with each other. In the type keyword branch, the Keyword52 branch and the two simple identifier branches, region is read from _unit.NextToken before ParseTypeName runs. In the four branches reached after ResolveNamespaceOrTypeFullName, region is read from _unit.NextToken after ParseTypeName has run. The expression is the same in both cases, but the stream position is not, so the value means two different things.

The comment in the keyword branch spells out the intended rule: the region is taken before ParseTypeName advances, so the declaration's region begins at the type keyword. Nothing in the later branches argues for a different rule. They read like the same few statements copied, with the region line ending up on the wrong side of the type parsing. I treat the keyword branch as correct and the others as the slip.

A concrete input makes it plain. Take a body whose construct is System.Text.Encoding e = x; with the S in column 13. The type name occupies columns 13 to 32, so e stands in column 34. The full name is resolved, the next token is an identifier, SetStartToken(token) rewinds, and ParseTypeName consumes the type again. Only then is region read, and it starts at column 34. With the new lines the region handed to ParseVariableDeclarators is token.Region, which starts at column 13.

The simple spelling is the control case. For Encoding e = x; with the E in column 13, the present lines read region first and pass one starting at column 13, although e is in column 22. The new lines pass the region of token, and token is what _unit.NextToken gave at the top of the method, so the start is still column 13. If the qualified type sits on one line and the variable on the next, today's region even begins on the wrong line.

The smallest fix would be to move the region line up in each of the four branches. I don't want to stop there, because repetition is what let this happen: eight places create a ParsedStatement, call ParseVariableDeclarators and add the result to _method.Statements, each with its own chance to pick the region at the wrong moment. If only one place does it, and it asks for the start token instead of a ready-made region, a branch cannot get this wrong by ordering its calls badly.

The start token is already at hand. ParseStatementBlock saves _unit.NextToken in token as its first action, and the later branches use that variable to rewind. It is therefore exactly the first token of the type in every declaration branch, whether the stream has moved or not. Using it also means I don't depend on what _unit.NextToken returns right after SetStartToken, which is probably the same token but isn't something I need to rely on.

The type parsing is not uniform, and I have to respect that. Most branches call ParseTypeName with just the unit, but Keyword52 and the array branch pass true, false, and the qualified name followed by an identifier passes false, true. I don't know that the short call equals either pair, so I won't fold them together. One helper, ParseDeclaration, covers the plain call, and a second, ParseDeclarators, takes an already filled ReturnTypeParser. The three special branches keep their own calls and share only the tail.

The array branch also has a check between the type and the declarators: when ArrayCount is 0 it throws ParserException with "error: array type expected". That has to stay where it is, after ParseTypeName and before any statement is created or added. Keeping the type parser in that branch and calling the shared tail afterwards preserves that order and the message.

The Operator2 branch steps over every consecutive Operator2 before rewinding. That loop remains, and so does SetStartToken(token) in each of the four late branches, because ParseTypeName still has to begin at the front of the name. Only what follows the rewind changes shape. The Operator2 and Operator11 branches end up with the same two calls, but I keep them separate since one of them has the extra loop.

The expression fallbacks deserve the same treatment in the same pass. They are tangled with the declaration branches, and each one creates an ExpressionNode3, calls ParseBlock and adds it to _method.Expressions. With them collapsed into ParseExpression, the method reads as a list of decisions, which is what makes a divergence like this one easy to spot. The path that calls ParsePrimary2 is different and stays written out; only the second expression after TryConsumeUnaryOperator succeeds goes through the helper, so that path still adds two entries in the same order.

In all three helpers the add comes last, as it does in every branch now. If a sub-parser throws, neither list gains a half-read entry, just as today. The early return after the Punctuation6 lookahead also stays, because without it a type keyword used as the start of an expression would carry on into the declaration code.

One point still has to be checked in ParseVariableDeclarators: whether it keeps or alters the region object it receives. The simple branches already hand it the region belonging to the first token rather than a clone, so the qualified branches would merely join an arrangement that is in use already. I therefore don't add a Clone call here; doing so would alter the simple cases as well, for no reason I can point to.

For callers the entry point is untouched. ParsedStatement constructs BlockParser2 with its unit and itself and calls ParseBody, and both signatures remain as they are. What it can notice is the start of the region for qualified declarations, which is the requested difference. Any consumer that quietly compensated for the late start would have to drop that, so a search for code reading statement regions is probably worthwhile. The notes in the file that describe the region need to state the general rule instead of the keyword case only.

A test should parse bodies that declare the same variable through a keyword type, a simple name, a qualified name and a qualified array type, and assert that each region starts at the first character of the type. A variant with the type and the variable on separate lines would catch a wrong line as well as a wrong column. Next to those I would pin the counts in Statements and Expressions for one qualified declaration and one qualified expression, and the exception for a qualified name that passes the array lookahead but yields an ArrayCount of 0, if such an input can be built.

@@ -6,7 +6,8 @@
  * variable declaration and an expression. It looks at the next token and up to two lookahead
  * tokens. Declarations are read with ReturnTypeParser and ParseVariableDeclarators, and
  * expressions with ExpressionNode3. Every sub-parser reads from the shared unit, so each one
- * starts where the previous one stopped.
+ * starts where the previous one stopped. However its type is written, a declaration's region
+ * starts at the first token of that type.
  */
 namespace CodeParsing
 {
@@ -66,7 +67,7 @@
 		private void ParseStatementBlock()
 		{
 			// Keeps the construct's first token; later branches pass it to SetStartToken after
-			// lookahead has consumed tokens.
+			// lookahead has consumed tokens, and every declaration takes its region from it.
 			IToken token = _unit.NextToken;
 
 			// A type keyword is read as a declaration; when Punctuation6 follows, only an
@@ -74,45 +75,24 @@
 			if (_unit.NextToken.Type == TokenKind.Keyword) {
 				if (_unit.Analyzer.Keywords.IsType((int)_unit.NextToken.Value)) {
 					if (_unit.LookUpToken(1).Equals(Token2.Punctuation6)) {
-						ExpressionNode3 expressionParser = new ExpressionNode3(_unit, _method);
-						expressionParser.ParseBlock();
-						_method.Expressions.Add(expressionParser);
+						ParseExpression();
 						return;
 					}
 
-					// The region is taken before ParseTypeName advances, so the declaration's
-					// region begins at the type keyword.
-					IRegion region = _unit.NextToken.Region;
-					ReturnTypeParser returnTypeParser = new ReturnTypeParser();
-					returnTypeParser.ParseTypeName(_unit);
-
-					ParsedStatement statementParser = new ParsedStatement(_method.Member, _unit, _method);
-					statementParser.ParseVariableDeclarators(region, returnTypeParser);
-				
-					_method.Statements.Add(statementParser);        // <int> <x> = 5;
+					ParseDeclaration(token);        // <int> <x> = 5;
 				} else if (_unit.NextToken.Equals(Token2.Keyword52)) {
-					IRegion region = _unit.NextToken.Region;
 					ReturnTypeParser returnTypeParser = new ReturnTypeParser();
 					returnTypeParser.ParseTypeName(_unit, true, false);
 
-					ParsedStatement statementParser = new ParsedStatement(_method.Member, _unit, _method);
-					statementParser.ParseVariableDeclarators(region, returnTypeParser);
-					
-					_method.Statements.Add(statementParser);
+					ParseDeclarators(token, returnTypeParser);
 				} else {
-					ExpressionNode3 expressionParser = new ExpressionNode3(_unit, _method);
-					expressionParser.ParseBlock();
-					_method.Expressions.Add(expressionParser);
+					ParseExpression();
 				}
 			} else if (token.Equals(Token2.ContextualAwait)) {
 				ExpressionNode3 expressionParser = new ExpressionNode3(_unit, _method);
 				expressionParser.ParseParenthesized();
 				_method.Expressions.Add(expressionParser);
 			} else {
-				IRegion region;
-				ReturnTypeParser returnTypeParser;	
-				ParsedStatement statementParser;
-
 				if (_unit.NextToken.Type == TokenKind.Identifier) {
 					IToken nextToken = _unit.LookUpToken(1);
 
@@ -123,52 +103,32 @@
 						IToken followingToken = _unit.LookUpToken(2);
 
 						if (followingToken.Equals(Token2.Punctuation7) || followingToken.Equals(Token2.Punctuation5)) {
-							region = _unit.NextToken.Region;
-							returnTypeParser = new ReturnTypeParser();
-							returnTypeParser.ParseTypeName(_unit);
-
-							statementParser = new ParsedStatement(_method.Member, _unit, _method);
-							statementParser.ParseVariableDeclarators(region, returnTypeParser);
-						
-							_method.Statements.Add(statementParser);
+							ParseDeclaration(token);
 						} else {
-							ExpressionNode3 expressionParser = new ExpressionNode3(_unit, _method);
-							expressionParser.ParseBlock();
-							
-							_method.Expressions.Add(expressionParser);
+							ParseExpression();
 						}
 					} else if (nextToken.Equals(Token2.Operator11) || nextToken.Type == TokenKind.Identifier) {
-						region = _unit.NextToken.Region;
-						returnTypeParser = new ReturnTypeParser();
-						returnTypeParser.ParseTypeName(_unit);
-
-						statementParser = new ParsedStatement(_method.Member, _unit, _method);
-						statementParser.ParseVariableDeclarators(region, returnTypeParser);
-					
-						_method.Statements.Add(statementParser);
+						ParseDeclaration(token);
 					} else if (nextToken.Equals(Token2.Punctuation6) || nextToken.Equals(Token2.Operator35) || nextToken.Equals(Token2.Operator2)) {
 						IdentifierCollection identifers = new IdentifierCollection();
 
 						// Resolving the full name consumes its tokens, so the token after the
-						// whole dotted or qualified name decides the branch below.
+						// whole dotted or qualified name decides the branch below. A declaration
+						// still takes its region from token, the first token of that name.
 						string namespaceOrTypeFullName = _unit.ResolveNamespaceOrTypeFullName(identifers, true);
 
 						if (_unit.NextToken.Type == TokenKind.Identifier) {
 							_unit.SetStartToken(token);
 
-							returnTypeParser = new ReturnTypeParser();
+							ReturnTypeParser returnTypeParser = new ReturnTypeParser();
 							returnTypeParser.ParseTypeName(_unit, false, true);
 
-							region = _unit.NextToken.Region;
-							statementParser = new ParsedStatement(_method.Member, _unit, _method);
-							statementParser.ParseVariableDeclarators(region, returnTypeParser);
-						
-							_method.Statements.Add(statementParser);
+							ParseDeclarators(token, returnTypeParser);
 						} else if (_unit.NextToken.Equals(Token2.Punctuation4) && 
 							(_unit.LookUpToken(1).Equals(Token2.Punctuation7) || _unit.LookUpToken(1).Equals(Token2.Punctuation5))) {
 							_unit.SetStartToken(token);
 
-							returnTypeParser = new ReturnTypeParser();
+							ReturnTypeParser returnTypeParser = new ReturnTypeParser();
 							returnTypeParser.ParseTypeName(_unit, true, false);
 						
 							// This branch passed the Punctuation4 lookahead test, so a type
@@ -177,11 +137,7 @@
 								throw new ParserException("error: array type expected", _unit);
 							}
 						
-							region = _unit.NextToken.Region;
-							statementParser = new ParsedStatement(_method.Member, _unit, _method);
-							statementParser.ParseVariableDeclarators(region, returnTypeParser);
-						
-							_method.Statements.Add(statementParser);
+							ParseDeclarators(token, returnTypeParser);
 						} else if (_unit.NextToken.Equals(Token2.Operator2)) {
 							// Every consecutive Operator2 is stepped over before the start is
 							// reset and the type is parsed.
@@ -190,26 +146,10 @@
 							}
 
 							_unit.SetStartToken(token);
-
-							returnTypeParser = new ReturnTypeParser();
-							returnTypeParser.ParseTypeName(_unit);
-
-							region = _unit.NextToken.Region;
-							statementParser = new ParsedStatement(_method.Member, _unit, _method);
-							statementParser.ParseVariableDeclarators(region, returnTypeParser);
-						
-							_method.Statements.Add(statementParser);
+							ParseDeclaration(token);
 						} else if (_unit.NextToken.Equals(Token2.Operator11)) {
 							_unit.SetStartToken(token);
-
-							returnTypeParser = new ReturnTypeParser();
-							returnTypeParser.ParseTypeName(_unit);
-
-							region = _unit.NextToken.Region;
-							statementParser = new ParsedStatement(_method.Member, _unit, _method);
-							statementParser.ParseVariableDeclarators(region, returnTypeParser);
-						
-							_method.Statements.Add(statementParser);
+							ParseDeclaration(token);
 						} else {
 							// Not a declaration, so the name is parsed as a primary expression.
 							_unit.SetStartToken(token);
@@ -222,27 +162,55 @@
 							// When TryConsumeUnaryOperator succeeds, the rest is parsed as a
 							// second expression, so this path adds two entries to Expressions.
 							if (statementExpressionParser.TryConsumeUnaryOperator()) {
-								ExpressionNode3 expressionParser = new ExpressionNode3(_unit, _method);
-								expressionParser.ParseBlock();
-							
-								_method.Expressions.Add(expressionParser);
+								ParseExpression();
 							}
 						}
 					} else {
-						ExpressionNode3 expressionParser = new ExpressionNode3(_unit, _method);
-						expressionParser.ParseBlock();
-						
-						_method.Expressions.Add(expressionParser);
+						ParseExpression();
 					}
 				} else {
 					// Any start that is neither a keyword, ContextualAwait nor an identifier is
 					// parsed as an expression.
-					ExpressionNode3 expressionParser = new ExpressionNode3(_unit, _method);
-					expressionParser.ParseBlock();
-					
-					_method.Expressions.Add(expressionParser);
+					ParseExpression();
 				}
 			}
-		}		
+		}
+
+		/// <summary>
+		/// Reads a type from the unit's current position and then its declarators. The unit has to
+		/// stand at startToken, so callers that looked further ahead reset it first.
+		/// </summary>
+		private void ParseDeclaration(IToken startToken)
+		{
+			ReturnTypeParser returnTypeParser = new ReturnTypeParser();
+			returnTypeParser.ParseTypeName(_unit);
+
+			ParseDeclarators(startToken, returnTypeParser);
+		}
+
+		/// <summary>
+		/// Reads the declarators that follow an already parsed type and adds the declaration to
+		/// Statements. startToken is the first token of the type.
+		/// </summary>
+		private void ParseDeclarators(IToken startToken, ReturnTypeParser returnTypeParser)
+		{
+			// The unit is already past the type here, so the region has to come from startToken
+			// and not from NextToken.
+			ParsedStatement statementParser = new ParsedStatement(_method.Member, _unit, _method);
+			statementParser.ParseVariableDeclarators(startToken.Region, returnTypeParser);
+
+			_method.Statements.Add(statementParser);
+		}
+
+		/// <summary>
+		/// Reads one expression from the unit's current position and adds it to Expressions.
+		/// </summary>
+		private void ParseExpression()
+		{
+			ExpressionNode3 expressionParser = new ExpressionNode3(_unit, _method);
+			expressionParser.ParseBlock();
+
+			_method.Expressions.Add(expressionParser);
+		}
 	}
 }
